A handler that vetoes loading or unloading a module can only raise the Cancel flag. Nothing records why, so a later handler that considers clearing the veto has nothing to judge by, and the user could never be told what blocked the module.

Let a handler give a reason along with its veto. Reasons should be readable in the order given, without repeats, and also as a single text with one per line. Clearing the veto must discard its reasons. Handlers that only set or clear Cancel must keep working exactly as they do now.

ModuleCancelEventArgs today holds a single piece of state of its own, the private bool _cancel, exposed through a Cancel property whose getter returns it and whose setter stores whatever it is given. The constructor passes the module to the base class and does nothing else. So a veto is one bit: true or false, with no trace of what set it.

The class summary says that any handler may set Cancel and that a later handler may clear it again. That second half is where the single bit hurts. A later handler that sees Cancel equal to true can leave it or overrule it, but it cannot tell whether the veto came from something serious, such as a device in the middle of a transfer, or from something it may safely ignore. Overruling is allowed by design, yet it has to be done blind.

The other loss is towards the user. ModulesManager creates a ModuleCancelEventArgs for the module and returns args.Cancel, so the answer it gets is a plain yes or no. Even if it wanted to explain a refused load, the object it holds has nothing to explain with. The place to fix that first is the argument type, because every handler and the raiser share that one instance.

The smallest idea would be one settable string next to Cancel. I decide against it because the event is multicast: two handlers can both object, and with a single string the second would silently overwrite the first. A later handler would then weigh only the last objection. A list keeps every objection, in the order the handlers give them, which matches how the event is actually used.

I also don't want handlers to set the flag and record the reason in two separate steps. It would be easy to add a reason and forget Cancel, leaving a reason for a veto that does not exist. So one method, CancelWithReason, does both: it sets Cancel to true and records the text. The list is handed out through CancelReasons as a ReadOnlyCollection of strings, so the only ways to alter it are that method and the Cancel setter.

The setter has to take part, because clearing is already part of the contract. If Cancel goes back to false while old reasons stay behind, the object says that nothing is blocked and lists why it is blocked. I therefore make the setter empty the list whenever it receives false. Setting true leaves the list alone, so a handler that plainly sets Cancel after another has explained itself does not wipe the explanation.

Take a concrete sequence. One handler objects with "Transfer in progress" and a second one with "Unsaved setup". Under the present lines, each can only write true, and a third handler reads true and nothing more. With the new members the third handler reads true, CancelReasons holds two entries in that order, and the joined text is "Transfer in progress", a line break, then "Unsaved setup". If the third handler then sets Cancel to false, the count drops to 0 and the joined text is empty.

The second example is the existing style of use. A handler sets Cancel to true and never mentions a reason. Now the getter returns true; afterwards it still returns true, and the reason list is simply empty. A handler that never touches Cancel at all, like the one in the library dialogs example that only sets a property on the module, leaves it at false as before. An empty list together with a true flag is thus a legitimate state, meaning an unexplained veto, and whoever displays reasons has to be ready for it.

What should a null or empty reason do? Throwing from inside an event handler would stop the remaining handlers from running, which is a harsh answer to a missing text, and the intent to veto is clear anyway. I let such a call count as a plain veto: Cancel becomes true and nothing is recorded. That way the list never contains blank entries and the joined text never has an empty line caused by one.

Repeats deserve a thought as well. Several handlers could share the same message, for instance when the same check is subscribed for more than one component, and showing an identical line twice tells nobody anything. The method skips a reason that is already in the list. The comparison is the ordinary exact one for strings, so texts that differ in case or spacing count as different; trying to be cleverer would risk dropping a reason that someone meant to be separate.

AsReadOnly gives a view over the live list, not a copy. A handler that keeps the collection in a variable and then clears Cancel sees that collection become empty. I think that is right for an object that lives for one event, since a view can never disagree with the flag, but it can surprise, so the property comment says it. Someone who wants to keep the reasons after clearing the veto has to copy them first.

For display I add CancelReasonText, which joins the reasons with Environment.NewLine. It avoids every consumer inventing its own separator, and it fits a message box directly. The texts themselves are stored as the handler passes them; translating them is the handler's business, because only it knows which message applies. I go through ToArray for the join since that form of string.Join exists in every framework version this code could plausibly target.

The list is created in the constructor, so neither the setter nor the properties need to check for a missing one. The constructor keeps its single BrowserModule parameter, so the manager's call compiles as it stands. Two imports are needed, System.Collections.Generic and System.Collections.ObjectModel, both part of the standard library. The comment at the top of the file and the class summary both describe the type as only a flag, so they have to mention the reasons too. Actually showing the text to the user needs a follow-up in ModulesManager, which currently passes on only the flag; until then the benefit is for handlers on the same event.

A test should pin down the pairing between flag and reasons. A fresh instance has Cancel false, no reasons and an empty text. One reason makes Cancel true with one entry; two distinct ones keep their order; the same one twice gives one entry. A null or empty reason gives true with no entries. Setting true again keeps the entries, and setting false removes them all. Finally, a new reason after a clear should stand alone, which proves that nothing from the overruled veto comes back.

@@ -1,12 +1,14 @@
 /*
  * Event argument types for module events: ModuleEventArgs carries the BrowserModule concerned, and
- * ModuleCancelEventArgs adds a Cancel flag that handlers set to veto. ModuleInfoEventArgs carries
- * only a ModuleInfo, for when no module object exists, and ModuleStatusEventArgs adds a boolean
- * status.
+ * ModuleCancelEventArgs adds a Cancel flag that handlers set to veto, together with the reasons
+ * they give for the veto. ModuleInfoEventArgs carries only a ModuleInfo, for when no module object
+ * exists, and ModuleStatusEventArgs adds a boolean status.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using GalleRex.Browsers.Devices;
 using GalleRex.Localization;
@@ -62,7 +64,10 @@
 
     /// <summary>
     /// Cancel starts false. ModulesManager reads it after raising LoadingModule or UnloadingModule.
-    /// Any handler may set it, and a later handler may clear it again.
+    /// Any handler may set it, and a later handler may clear it again. A handler that vetoes can
+    /// say why through CancelWithReason. Later handlers find the reasons in CancelReasons and can
+    /// weigh them before clearing the veto. Clearing Cancel also discards the reasons, so they
+    /// exist only while the veto stands.
     /// </summary>
     public class ModuleCancelEventArgs : ModuleEventArgs
     {
@@ -70,6 +75,9 @@
 
         private bool _cancel;
 
+        // In the order given. Filled by CancelWithReason, emptied when Cancel is set to false.
+        private List<string> _cancelReasons;
+
         #endregion
 
         #region Constructors
@@ -78,7 +86,10 @@
         /// Creat una nuova istanza
         /// </summary>
         /// <param name="module"></param>
-        public ModuleCancelEventArgs(BrowserModule module) : base(module) { }
+        public ModuleCancelEventArgs(BrowserModule module) : base(module)
+        {
+            _cancelReasons = new List<string>();
+        }
 
         #endregion
 
@@ -90,7 +101,65 @@
         public bool Cancel
         {
             get { return _cancel; }
-            set { _cancel = value; }
+            set
+            {
+                _cancel = value;
+
+                // A cleared veto takes its reasons with it. Setting true again keeps them.
+                if (!value)
+                {
+                    _cancelReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reasons given for the veto, in the order the handlers gave them. May be empty while
+        /// Cancel is true, because a handler can veto without a reason.
+        /// </summary>
+        /// <remarks>
+        /// This is a live view: it becomes empty when Cancel is set to false. Copy it to keep
+        /// the reasons longer.
+        /// </remarks>
+        public ReadOnlyCollection<string> CancelReasons
+        {
+            get { return _cancelReasons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// All the reasons as a single text, one per line, ready to be shown to the user.
+        /// Empty when no reason was given.
+        /// </summary>
+        public string CancelReasonText
+        {
+            get { return string.Join(Environment.NewLine, _cancelReasons.ToArray()); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets Cancel to true and records why. Reasons given by earlier handlers are kept.
+        /// </summary>
+        /// <param name="reason">
+        /// Text that can be shown to the user. A null or empty reason counts as a plain veto and
+        /// is not recorded.
+        /// </param>
+        public void CancelWithReason(string reason)
+        {
+            this.Cancel = true;
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+
+            // Several handlers can share the same check, so the same reason is listed only once.
+            if (!_cancelReasons.Contains(reason))
+            {
+                _cancelReasons.Add(reason);
+            }
         }
 
         #endregion
